Spec and records files are Python, where a comma may follow the last item before any closing bracket. We honour that after the top-level structure block, but not everywhere. A comma after a field's data type, after its sub-field list, after the maximum in a length pair, or after the last entry of a structure block makes a valid file fail to parse. Such files should load with the same result as without the comma. Only one comma may be tolerated: doubled commas, extra items and files that stop before the closing bracket must still be rejected.

The files this parser reads are Python source, and Python lets a list, a tuple or a dict end with a comma after its last item. The parser already accepts that in one place I can point to: after the top-level structure block it reads a token, and if that token is a comma it reads another before demanding the closing bracket. The header comment goes further and says that both fields and blocks accept optional trailing commas. For the inside of a field and the inside of a block, that is not true today.

There are four gaps. In a field, the token after the data type goes straight to lex.g with "]" as the expected value, and the token after a sub-field list is treated the same way. In a length pair, the token after the maximum goes straight to lex.g with ")". In a block, once a comma has been accepted, the next token is always taken as a field name, even when it is the brace that closes the block. I take lex.g to throw when the token differs from the expected one, since every call ignores any result and simply carries on.

Take the field from the doc comment with one more comma: ['DTM01','C',(1,35),'AN',]. Under the present lines the data type is set to AN, the next token is the comma, and lex.g is asked to match it against "]". The field is refused although everything in it has already been read. Under the new lines the comma is consumed, the following "]" is what gets checked, and the field comes back with name DTM01, usage 'C', lengths 1 to 35 and type AN, exactly as it does without the comma.

For a block, take {ID:'BGN',MIN:1,MAX:1,}. After the last comma the present code reads "}" through lex.E("field name") and goes round again with "}" in the role of a name, which probably fails at once because no colon follows it. With the new check the loop ends there, and the block is returned with its tag, minimum and maximum as already stored. Nothing is lost by leaving at that point, because each value is put on the block before its comma is read.

The fix for the field cases is a small helper, ReadClose, that does what the structure list does already: read a token, step over it if it is a comma, then insist on the closing token passed in. Three places in the field parser need exactly this, and the structure list can use it too, so the rule is stated once. I considered making the token source drop a comma that precedes a closing bracket, but that would reach every reader of tokens and would hide doubled or misplaced commas from code that ought to complain about them.

The block loop does not fit the helper, because there a comma is normally followed by another entry and not by the end. The natural spot is right after the next field name is read: if that token is "}", break. The check sits after the comma and not at the top of the loop, so an empty block such as {} does not become acceptable by accident. That would be a separate decision and nothing here calls for it.

The tolerance has to stay at one comma. With 'AN',,] the helper skips the first comma and hands the second to lex.g, which still wants "]". With an extra item, as in 'AN','X'], it skips the comma and the mismatch is found on X. That input is refused today on the comma itself, so the token an error mentions may move one step along, but the outcome is the same. In a block, a second comma arrives as a field name and is no closing brace, so it gets no new leniency.

The end of the file needs a little care. The structure code calls w.Equals on a token it has not checked, which would be a null reference failure if lex.o returns null when nothing is left. I have not confirmed that it does. The helper compares from the literal instead, so a missing token is passed on to lex.g as the field code does now. For a spec cut off just after the structure block, this may turn a null reference failure into the parser's own rejection, which I consider the better result.

Callers see no change in shape. JPS takes the result of JPh.S as its syntax tree, and for any file that parses today that tree is built from the same values in the same order. The comments do need attention: the header sentence should say precisely where a comma is allowed, and the summaries of the field and block parsers should mention it, since a reader would otherwise look for the rule in the wrong place.

A test should parse pairs of inputs, with and without the extra comma, and compare the results: a field with a length pair, one with a plain maximum length, one with sub-fields, a pair written (1,35,), and a block whose last entry is MAX and another whose last entry is LEVEL. It should also pin the refusals: a doubled comma in each of those positions, a fifth item in a field, a third number in a length pair, and a structure list that ends before its bracket.

@@ -3,7 +3,8 @@
  * service and sender from the file name. ParseSpec skips tokens until a from-import of a name
  * starting with "records", loads that file's recorddefs table, and then parses the structure list
  * into a block tree. Record fields (C) and blocks (L) are parsed by recursive descent over JPf
- * tokens, and both accept optional trailing commas.
+ * tokens. As in Python, one comma may follow the last item before the closing bracket of a list,
+ * a length pair or a block.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Parses one field such as ['DTM01','C',(1,35),'AN'], giving name DTM01, usage 'C',
 		/// lengths 1..35 and type AN. An opening '[' is optional, and a leading ']' returns null to
-		/// end the enclosing list.
+		/// end the enclosing list. A comma may follow the last item of the field, and also the
+		/// maximum in the length pair.
 		/// </summary>
 		protected internal static JPN C(JPf lex) {
 			if (lex.j()) return null;
@@ -67,7 +69,7 @@
 			w = lex.E("element max length, '(' or '['");
 			if (lex.n(w, "[")) {
 				ReadSubFields(field, lex);
-				lex.g(lex.o(), "]");
+				ReadClose(lex, "]");
 				return field;
 			}
 			if (lex.n(w, "(")) {
@@ -76,7 +78,7 @@
 				lex.g(lex.o(), ",");
 				w = lex.E("element max length");
 				field.o(Jwq.w(w));
-				lex.g(lex.o(), ")");
+				ReadClose(lex, ")");
 			} else {
 				// A plain number sets only the maximum length, so the minimum stays at 1.
 				field.o(Jwq.w(w));
@@ -86,8 +88,22 @@
 			w = lex.o();
 			lex.S(w, "element data type");
 			field.C(w);
-			lex.g(lex.o(), "]");
+			ReadClose(lex, "]");
 			return field;
+		}
+
+		/// <summary>
+		/// Reads the closing token of a field, a length pair or the structure list. One comma may
+		/// stand before it, as Python allows after the last item; the token after that comma must
+		/// be the closing one.
+		/// </summary>
+		private static void ReadClose(JPf lex, string close) {
+			string w = lex.o();
+			// Comparing from the literal leaves a missing token for the check below.
+			if (",".Equals(w)) {
+				w = lex.o();
+			}
+			lex.g(w, close);
 		}
 
 		/// <summary>
@@ -191,7 +207,8 @@
 
 		/// <summary>
 		/// Reads one {KEY: value, ...} block; a leading ']' returns null, which ends a LEVEL list
-		/// or a trailing comma. ID, MIN, MAX and LEVEL are matched with KQ.
+		/// or a trailing comma. ID, MIN, MAX and LEVEL are matched with KQ. A comma may follow the
+		/// last entry of the block.
 		/// </summary>
 		public static JPu L(JPf lex) {
 			if (lex.j()) return null;
@@ -220,6 +237,10 @@
 				}
 				lex.g(w, ",");
 				w = lex.E("field name");
+				// a '}' here means that the comma just read was a trailing one
+				if (lex.n(w, "}")) {
+					break;
+				}
 			}
 			return block;
 		}
@@ -284,12 +305,7 @@
 			lex.g(lex.o(), "=");
 			lex.g(lex.o(), "[");
 			spec.q(L(lex));
-			// if there's a trailing comma, we'll consume it and look for the closing ']'
-			w = lex.o();
-			if (w.Equals(",")) {
-				w = lex.o();
-			}
-			lex.g(w, "]");
+			ReadClose(lex, "]");
 			return spec;
 		}
 
